A sensor that has not changed can still be written to the statistics table on every update, which inflates the table and puts false steps in the graphs. The check against the last stored value compares the raw incoming value, but what gets stored is a cleaned-up form: digits only for sliders and bytes, trimmed text for info components, and 100/0 for switches. So a slider reading "35%" never matches the stored "35". A value should only be recorded when its stored form actually differs from the last stored one.

When a component update arrives, updateComponentFromLogic asks getLastValue for the newest stored row of that uid. It then returns early if that value equals c.value.ToString(), compared in lower case. Only after this check does the switch on the component name decide what text is actually written. Sliders and bytes go through the regex that keeps only digits, '-' and '.', and are then trimmed. Info components are trimmed. Switches are written as '100' or '0'. The duplicate check and the insert therefore work on two different representations of the same reading.

The slider case shows this most clearly, because the comment already gives the example. The stored value is 20 and a new value of "35%" arrives. The rows "20" and "35" are written, which is correct. When the next update brings "35%" again, getLastValue returns "35". The comparison is "35" against "35%", which differs, so two more rows, "35" and "35", go in with a fresh timestamp. This repeats on every update that carries a unit or any other non-numeric character. Bytes behave the same way for their single row.

Info components hit the same problem with whitespace. A value "Open " is stored as "Open". The next "Open " compares "open" with "open ", finds a difference, and writes "Open" again. Switches have a subtler version. getLastValue turns a stored "100" into "true" and anything else into "false". The insert treats any value other than "true" as 0. If a switch reports "1" or "off", the comparison is "false" against "1" or "off". That never matches, so a pair of '0' rows is written on every update.

There is also a corner case for sliders and bytes whose value contains nothing numeric. Take "abc". It filters to an empty string, and the empty string is stored. When read back, getLastValue turns an empty value into "0", and "0" never equals "abc". Every update then writes the rows "0" and "" again. The existing rule that blank values are never recorded is meant to prevent this, but it only looks at the raw value, before filtering.

The root cause is that the normalisation lives inside the insert branches, after the decision to insert has already been made. I want one place that turns a component value into exactly the text that would be stored. Then the duplicate check and the insert can use the same string. I will add a private helper, getStoredValue(name, value). It switches on the lower-cased component name the same way the insert does. Sliders and bytes get the regex and trim. Switches become "true" or "false", using the same test the insert uses today. Info components get the trimmed text. Any other name gives null. An empty result after filtering also gives null, so nothing empty is ever written.

For switches I deliberately produce "true"/"false" rather than "100"/"0". getLastValue already converts stored switch rows into "true"/"false", so comparing in that form needs no change to getLastValue. The stored format stays exactly what it is, and getData keeps returning the same rows.

In updateComponentFromLogic I compute lNewValue right after the existing null, blank and "n.d." checks, and I return if it is null. Only then do I call getLastValue, and I compare lLastValue.ToLower() with lNewValue.ToLower(). I keep the lower-case comparison so that a change that only affects letter case in an info text stays ignored, as it is today. A null from getLastValue still means the query failed, and it still prevents the write.

The insert branches then use lNewValue instead of recomputing their own forms. The slider's second row and the byte row bind lNewValue where they used to call the regex. The info row binds lNewValue where it used to trim. The switch's second row tests lNewValue == "true". Because the helper applies the same logic those branches used, the text that reaches the table is identical to today for every value that gets written. Only whether a row is written changes.

I considered the opposite approach: normalising the value returned by getLastValue instead, or filtering both sides at comparison time with the regex. That would spread the knowledge of each kind's format across three places. It would also fail for switches, where the stored and incoming forms are different vocabularies. A single function that defines the stored form keeps the insert and the comparison from drifting apart again.

One side effect is that unknown component names now return before getLastValue runs. Today they trigger a SELECT whose result is thrown away, because the default branch sets lQueryBuilder to null. So a broken connection no longer logs a query error for components that would never be stored. That and the same early return for values that filter to nothing, such as a slider's "abc", are the only visible differences in logging. The default branch can no longer be reached, but I keep it, with its comment updated, so that an unknown name still cannot produce an insert if the two switches ever disagree.

Some edge cases I checked. On a slider's first change there is no stored row, so getLastValue returns "0". A new "0" or "0%" now filters to "0" and is skipped. Before, "0" was already skipped, but "0%" produced a pair of rows. A switch's first report of "false" is still skipped, since "false" matches "false". A first "True" still writes '0' then '100'. A value like "-" or "." survives the filter and is non-empty, so it behaves as it does today. I do not try to handle numeric equivalence, such as "35" against "35.0", because that would change what counts as a change beyond the mismatch I am fixing.

Several comments become inaccurate or incomplete: the file header's description of the comparison, the slider and switch examples, the byte and info descriptions, the default branch, and getLastValue's summary. That summary should say its switch form matches what getStoredValue produces. I will update each of them to match the new behaviour.

A test should pin down several cases with a fresh database. A slider sent "35%" twice writes exactly two rows, "0" and "35", not four. An info component sent "Open " twice writes one row "Open". A switch sent "1" repeatedly writes nothing after the initial state. A slider sent "abc" writes nothing. A slider going from "35%" to "40 %" still writes "35" and "40" with the same timestamp. A name such as "EVEOther" writes nothing. Finally, getData over the day of these updates should return exactly those rows in the same JSON shape as before.

@@ -2,8 +2,9 @@
  * Records changes in the plugin's component values into a SQLite table and returns them as JSON
  * for a chosen sensor and date range. GraphBuilder_Base opens or creates stats.sqlite under
  * plugins/graphbuilder when it is constructed, and loads config.cfg when start() runs. On each
- * component update it checks the enabled status and compares against the last stored value, then
- * writes parameterized rows for known component kinds. getData reads those rows back. The on/off
+ * component update it checks the enabled status, reduces the value to the exact form it would be
+ * stored in and compares that against the last stored value, then writes parameterized rows for
+ * known component kinds. getData reads those rows back. The on/off
  * switch component and the config's pluginStatus mirror each other through updateInfo.
  * GraphBuilder_Plugin.Setup creates both components and calls start(), so the config is loaded
  * before any toggle dereferences it.
@@ -150,12 +151,20 @@
                 string lTimeFormat = "yyyy'-'MM'-'dd HH':'mm':'ss";
                 DateTime lActualTime = DateTime.Now;
                 bool lQueryResult;
+                // The value exactly as it would be written, so it can be compared with what
+                // getLastValue reads back. Null means the component kind is not recorded, or that
+                // nothing is left after filtering (for example a slider reading "abc").
+                string lNewValue = this.getStoredValue(lName, c.value);
+                if (lNewValue == null)
+                    return;
+
                 // Returns null when the query fails, "0" when nothing is stored yet, and
                 // "true"/"false" for switches.
                 String lLastValue = this.getLastValue(c.uid, c.name);
 
-                // don't save the value if is the same that last, or if the last can't be read
-                if (lLastValue == null || lLastValue.ToLower() == c.value.ToString().ToLower()) 
+                // don't save the value if its stored form is the same as the last one, or if the
+                // last can't be read
+                if (lLastValue == null || lLastValue.ToLower() == lNewValue.ToLower()) 
                 {
                     return;
                 }
@@ -167,7 +176,8 @@
                     // A slider writes two rows with the same timestamp: first the previous value,
                     // then the new one, so the graph shows a step at the moment of change. For
                     // example, a stored value of 20 and a new value of "35%" give rows "20" and
-                    // "35", because the regex keeps only digits, '-' and '.'.
+                    // "35", because the regex keeps only digits, '-' and '.'. A later "35%" is
+                    // then skipped, since it filters to the stored "35".
                     case "eveslider":
                         lQueryBuilder.Append(addParameter(lParameters, c.uid) + ",");
                         lQueryBuilder.Append(addParameter(lParameters, c.name) + ",");
@@ -177,13 +187,14 @@
                         lQueryBuilder.Append(addParameter(lParameters, c.uid) + ",");
                         lQueryBuilder.Append(addParameter(lParameters, c.name) + ",");
                         lQueryBuilder.Append(addParameter(lParameters, c.parameterName) + ",");
-                        lQueryBuilder.Append(addParameter(lParameters, System.Text.RegularExpressions.Regex.Replace(c.value.ToString(), "[^-.0-9]", "").Trim()) + ",");
+                        lQueryBuilder.Append(addParameter(lParameters, lNewValue) + ",");
                         lQueryBuilder.Append("'" + lActualTime.ToString(lTimeFormat) + "');");
                         break;
 
                     // A switch also writes two rows, as 100 or 0. For example, a stored "0" comes
                     // back from getLastValue as "false", so the first row is '0'. A new value
-                    // "True" then gives '100' in the second row.
+                    // "True" then gives '100' in the second row. Any value other than "true"
+                    // counts as off, so a repeated "1" or "off" after an off state is skipped.
                     case "eveswitch":
                         lQueryBuilder.Append(addParameter(lParameters, c.uid) + ",");
                         lQueryBuilder.Append(addParameter(lParameters, c.name) + ",");
@@ -200,7 +211,7 @@
                         lQueryBuilder.Append(addParameter(lParameters, c.uid) + ",");
                         lQueryBuilder.Append(addParameter(lParameters, c.name) + ",");
                         lQueryBuilder.Append(addParameter(lParameters, c.parameterName) + ",");
-                        if (c.value.ToString().ToLower() == "true")
+                        if (lNewValue == "true")
                             lQueryBuilder.Append("'100',");
                         else
                             lQueryBuilder.Append("'0',");
@@ -208,12 +219,12 @@
                         break;
 
                     // Byte components write a single row holding the new value with non-numeric
-                    // characters removed.
+                    // characters removed, as produced by getStoredValue.
                     case "evebyte":
                         lQueryBuilder.Append(addParameter(lParameters, c.uid) + ",");
                         lQueryBuilder.Append(addParameter(lParameters, c.name) + ",");
                         lQueryBuilder.Append(addParameter(lParameters, c.parameterName) + ",");
-                        lQueryBuilder.Append(addParameter(lParameters, System.Text.RegularExpressions.Regex.Replace(c.value.ToString(), "[^-.0-9]", "").Trim()) + ",");
+                        lQueryBuilder.Append(addParameter(lParameters, lNewValue) + ",");
                         lQueryBuilder.Append("'" + lActualTime.ToString(lTimeFormat) + "');");
                         break;
 
@@ -222,11 +233,12 @@
                         lQueryBuilder.Append(addParameter(lParameters, c.uid) + ",");
                         lQueryBuilder.Append(addParameter(lParameters, c.name) + ",");
                         lQueryBuilder.Append(addParameter(lParameters, c.parameterName) + ",");
-                        lQueryBuilder.Append(addParameter(lParameters, c.value.ToString().Trim()) + ",");
+                        lQueryBuilder.Append(addParameter(lParameters, lNewValue) + ",");
                         lQueryBuilder.Append("'" + lActualTime.ToString(lTimeFormat) + "')");
                         break;
                     default:
-                        // Component names not listed above are never stored.
+                        // getStoredValue already returns null for other names, so this is not
+                        // reached; kept so component names not listed above are never stored.
                         lQueryBuilder = null;
                         break;
                 }
@@ -242,6 +254,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text that would be stored for a component value, or null when the
+        /// component kind is not recorded or nothing is left after filtering. Sliders and bytes
+        /// keep only digits, '-' and '.', switches become "true" or "false" in the same form
+        /// getLastValue returns, and info components keep the trimmed text.
+        /// </summary>
+        private string getStoredValue(string name, object value)
+        {
+            string lValue;
+
+            if (value == null)
+                return null;
+
+            switch (name.ToLower())
+            {
+                case "eveslider":
+                case "evebyte":
+                    lValue = System.Text.RegularExpressions.Regex.Replace(value.ToString(), "[^-.0-9]", "").Trim();
+                    break;
+                case "eveswitch":
+                    if (value.ToString().ToLower() == "true")
+                        lValue = "true";
+                    else
+                        lValue = "false";
+                    break;
+                case "eveinfo":
+                    lValue = value.ToString().Trim();
+                    break;
+                default:
+                    lValue = null;
+                    break;
+            }
+
+            if (lValue != null && lValue.Length == 0)
+                return null;
+
+            return lValue;
+        }
+
         private string addParameter(List<string> parameters, string value)
         {
             parameters.Add(value ?? "");
@@ -285,7 +336,8 @@
 
         /// <summary>
         /// Takes the newest row for the uid, since id increases on each insert. The name argument
-        /// only controls the conversion for switches.
+        /// only controls the conversion for switches, whose "true"/"false" result matches the form
+        /// getStoredValue produces, so the two can be compared directly.
         /// </summary>
         private String getLastValue(String uid, String name)
         {
